Persist on SpecificLegalFrameworkListModel saves one model per service request. Code that has to save several lists must therefore make one round trip per list, although the request already carries collections of entities to create and to update. It should be possible to hand Persist several models together with the default language and have them all saved in a single request, whatever mix of new and existing models is passed. Afterwards each model must hold what the service returned for it. An empty set should make no call. Saving a single model must keep working exactly as today.

Persist is an instance method, and everything in it is built around one model. It sets DefaultLanguage, checks IsNew, and fills either EntitiesToCreate or EntitiesToUpdate with exactly one contract made from this. After the call it copies the first returned entity back onto the same model. Both request members are list contracts with an Items collection, so the message can already hold more than one entity. Only the way Persist fills it and reads the answer limits it to one.

Take three models saved with the language "fr": A and C are new, and B already exists. Under the present lines the caller has to call Persist three times, which sends three requests: one with A in EntitiesToCreate, one with B in EntitiesToUpdate, and one with C in EntitiesToCreate. I want one request whose create list is A, C and whose update list is B. The models are then refreshed from CreatedEntities and UpdatedEntities of the one response.

I add a static overload of Persist that takes a sequence of models and the language, and the existing instance method passes it a one-element array containing this. Writing the batch as a separate method beside the present body would leave two copies of the create-or-update choice and of the copying back, and they could drift apart. The instance signature stays as it is, so existing calls still compile. The other obvious route, a loop that calls the instance method for each model, would be shorter but would keep the separate round trips that this is meant to remove.

The part that needs care is IsNew. The present code reads it before and after the call, and its comment says that both reads must agree. With several models that becomes fragile, because copying a returned entity onto a new model probably gives it an id and so changes IsNew. I therefore read IsNew once per model and sort the models into toCreate and toUpdate. Those two lists drive both the request and the refresh afterwards, so the two halves cannot disagree. The language is still assigned before IsNew is read and before the adapter builds the contract, as it is now. The incoming sequence is also enumerated only once, which makes a lazy query safe to pass.

The checks on the two lists are now independent instead of if and else, since a mixed batch needs both. A batch with only new models leaves EntitiesToUpdate unset, just as a single create does today. For an empty sequence I return before the request is built. Otherwise the service would receive a message with neither list set, which the present Persist never produces, and I do not want to depend on how the service treats it.

Returned entities are matched to models by position. In the example, A takes Skip(0).First() from the created entities and C takes Skip(1).First(). For a single model, Skip(0).First() picks the same entity as the present First(), and an empty response list still fails with the same exception. If the service returns fewer entities than were sent, First throws instead of leaving a model silently stale, although models earlier in the batch have been refreshed by then. Zip would hide that case by stopping early, so I avoid it.

Matching by position assumes that the service answers in the order in which the entities were sent. That is probably so, but it still has to be checked on the service side, and I state the assumption in a comment. Whether a batch is stored entirely or not at all is also the service's decision. If the call throws, no model is refreshed, but every model already carries the new default language, just as a single model does today.

A test should pass a mixed batch such as A, B, C and check that one request goes out with two creates and one update, and that each model receives its own returned entity. It should also check that an empty sequence makes no call. Finally, saving one new model and one existing model through the instance method should send the same request shape as before. The file's opening comment describes Persist in terms of one model, so I reword it to cover several.

@@ -3,9 +3,9 @@
  * node, collection and validator types on top of their generated bases. Persist, both Delete
  * methods and GetById each build a request carrying the current user context. Each sends it
  * through a SupportDataServiceClient that a using block disposes, and uses
- * SupportDataModelsAdapter to convert between the model and data contracts. Persist chooses create
- * or update from IsNew and copies the entity the service returns back onto the model, while the
- * deletes send only ids and ignore the response.
+ * SupportDataModelsAdapter to convert between the model and data contracts. Persist takes one model
+ * or several, chooses create or update for each from IsNew and copies the entities the service
+ * returns back onto the models, while the deletes send only ids and ignore the response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,25 +25,45 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // The language is set before the adapter builds the contract, so it is carried in the
-            // request.
-            DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves several models in one request, new ones as creates and the rest as updates, then
+        /// refreshes each from the entity the service returns for it. An empty sequence makes no
+        /// call.
+        /// </summary>
+        public static void Persist(IEnumerable<SpecificLegalFrameworkListModel> models, string defaultLanguage)
+        {
+            // IsNew is read only once per model, so that the response lists read below match the
+            // lists filled in the request.
+            var toCreate = new List<SpecificLegalFrameworkListModel>();
+            var toUpdate = new List<SpecificLegalFrameworkListModel>();
+            foreach (var model in models)
+            {
+                // The language is set before the adapter builds the contract, so it is carried in
+                // the request.
+                model.DefaultLanguage.Value = defaultLanguage;
+                (model.IsNew ? toCreate : toUpdate).Add(model);
+            }
+
+            if (toCreate.Count == 0 && toUpdate.Count == 0)
+                return;
 
             var request = new CUDSpecificLegalFrameworkListRequestMessage(UserContext.CurrentUserContext);
 
-            // IsNew is read here and again after the call, and both reads must agree so that the
-            // response list read below matches the list filled in the request.
-            if (IsNew)
+            if (toCreate.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<SpecificLegalFrameworkListCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SpecificLegalFrameworkListCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate.Items.AddRange(toCreate.Select(m => SupportDataModelsAdapter.TransformToCreate(m)));
             }
-            else
+
+            if (toUpdate.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<SpecificLegalFrameworkListUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SpecificLegalFrameworkListUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate.Items.AddRange(toUpdate.Select(m => SupportDataModelsAdapter.TransformToUpdate(m)));
             }
 
             CUDSpecificLegalFrameworkListResponseMessage result;
@@ -52,12 +72,12 @@
                 result = client.CUDSpecificLegalFrameworkList(request);
             }
 
-            // Only the first returned entity is used because the request carried one; First throws
-            // if the service returns an empty list.
-            if (IsNew)
-                SupportDataModelsAdapter.Transform(this, result.CreatedEntities.Items.First());
-            else
-                SupportDataModelsAdapter.Transform(this, result.UpdatedEntities.Items.First());
+            // The service is expected to return the entities in the order they were sent; First
+            // throws if it returns fewer of them.
+            for (int i = 0; i < toCreate.Count; i++)
+                SupportDataModelsAdapter.Transform(toCreate[i], result.CreatedEntities.Items.Skip(i).First());
+            for (int i = 0; i < toUpdate.Count; i++)
+                SupportDataModelsAdapter.Transform(toUpdate[i], result.UpdatedEntities.Items.Skip(i).First());
         }
 
         /// <summary>
